The character window's numbers are not always shown the way players expect. Health goes through the default rounding, which rounds halves to the nearest even number. A player on 0.5 health sees "0 / 20" while still alive, and 2.5 shows as 2 while 3.5 shows as 4. Fractional stats and percentages go straight from float to text. Depending on the runtime, they can show representation noise such as 0.30000001 or a crit damage value just off a whole number. Health should round halves upward, and other stats should show at most two decimals.

Today the hp label is built from System.Math.Round(playerData.hp) and System.Math.Round(playerData.maxHp). Called without a MidpointRounding argument, Math.Round uses banker's rounding, so an exact half goes to the nearest even integer. With hp at 0.5 the label reads "0 / 20", which tells the player they are dead when they are not. A half is also handled differently depending on the whole part, so 2.5 shows as 2 and 3.5 shows as 4. The existing comment gives 14.6 → 15, which is correct, but it says nothing about halves, and halves are where the behaviour goes wrong.

The other numeric labels go through SetText(GameObject, float), which does value+"", or they concatenate the float directly with " %". Values are never rounded, so whatever the float holds is printed. Stats built up from several float sources, such as crit chance, life steal, thorns and attack speed, may not land on a clean decimal. The crit damage line is the clearest example. It adds two float multipliers and multiplies by 100 in float, so a pair like 1.1 and 1.25 gives a value a hair away from 235. Whether that noise reaches the screen depends on how the runtime formats floats. On runtimes that print the shortest round-trip form it does, and the label looks broken.

I want one small helper that turns a number into display text. It rounds to a fixed number of decimals with MidpointRounding.AwayFromZero and then calls ToString(). Every numeric label except the xp line goes through it: hp and maxHp with zero decimals, everything else with two. Taking a double keeps it usable for the hp values, which are probably floats since Math.Round accepts them today. It also works for the float stats and the crit damage expression, which widen implicitly. Rounding after the widening also removes the noise the float-to-double conversion brings in, such as 1.1f becoming 1.10000002384.

I considered fixing only the hp line by passing AwayFromZero there and leaving the rest alone. That would fix the most visible case. But the percentage lines and the float overload of SetText share the same weakness of printing raw float text, and routing everything through one formatter keeps the labels consistent. I also considered a fixed format string such as "0.00". That would turn every whole stat into "12.00", which changes how most labels look for no reason. Rounding and then calling plain ToString() keeps "12" as "12" and "0.3" as "0.3". I leave the culture alone on purpose. The current code formats with the current culture through string concatenation, and double.ToString() does the same, so the decimal separator players see does not change.

The float overload of SetText keeps its signature, so every call that passes stamina, strength, agility, armor and the rest compiles as before. The overload now formats through the helper with two decimals instead of value+"". The four percentage labels keep their " %" suffix and only gain rounding. The xp and level lines stay as they are, since those are most likely whole counts. The hp comment has to change because it now describes half-up rounding, and the crit damage comment about 1.25 + 1.25 showing as 250 % is still true.

Edge cases. Negative values, such as a debuffed armor value, round away from zero symmetrically, so -2.5 shows as -3, which mirrors the positive side. Math.Round on a double at two decimals does not rescue values whose binary form sits just below a half. For example 2.675 can still come out as 2.67, but that is a display rounding of a hundredth and not the kind of visible glitch this is about. Whole values, the common case for most attributes, print exactly as they did.

Two examples. With hp 0.5 and maxHp 20, the present lines give "0 / 20" and the new ones give "1 / 20". With hp 14.6 and maxHp 20, both give "15 / 20". With crit chance stored as 0.1f + 0.2f, the present line prints whatever the runtime makes of 0.3000000119f, which can be "0.30000001 %". The new line rounds the widened double to 0.3 and prints "0.3 %".

A test should pin down the helper's behaviour on halves: 0.5, 2.5 and -2.5 with zero decimals give "1", "3" and "-3". It should also show that 0.1f + 0.2f with two decimals gives "0.3", that a whole value like 12 gives "12" with no trailing zeros, and that the crit damage sum of 1.25 and 1.25 still gives "250 %". Because SetText writes into a Unity Text component, the cleanest test goes straight to the formatting rather than through a scene.

Nothing outside the display changes. The stored stats, the lookup of the player data in Start and the label hierarchy that SetText relies on all stay as they are.

@@ -40,8 +40,9 @@
     {
         if (characterWindow.IsVisible && playerData != null)
         {
-            // Health is rounded to whole numbers for display, e.g. 14.6 / 20 shows as 15 / 20.
-            SetText(hp, System.Math.Round(playerData.hp)+" / "+System.Math.Round(playerData.maxHp));
+            // Health is rounded to whole numbers for display with halves rounded away from zero,
+            // e.g. 14.6 / 20 shows as 15 / 20 and 0.5 / 20 shows as 1 / 20 rather than 0 / 20.
+            SetText(hp, FormatNumber(playerData.hp, 0)+" / "+FormatNumber(playerData.maxHp, 0));
             SetText(stamina, playerData.stamina);
             SetText(strength, playerData.strength);
             SetText(agility, playerData.agility);
@@ -51,12 +52,12 @@
             SetText(block, playerData.blockChance);
             SetText(attack_speed, playerData.attack_speed);
             SetText(damageMin, playerData.autoDamage);
-            SetText(critChanse, playerData.critChance+" %");
+            SetText(critChanse, FormatNumber(playerData.critChance, 2)+" %");
             // Shows the sum of both multipliers as a percentage, so the defaults 1.25 + 1.25 show
             // as 250 %.
-            SetText(critDamage, ((playerData.critDamageMultiplier+playerData.baseCritDamageMultiplier) *100)+" %");
-            SetText(lifeSteal, playerData.lifeSteal+" %");
-            SetText(thorns, playerData.thorns+" %");
+            SetText(critDamage, FormatNumber((playerData.critDamageMultiplier+playerData.baseCritDamageMultiplier) *100, 2)+" %");
+            SetText(lifeSteal, FormatNumber(playerData.lifeSteal, 2)+" %");
+            SetText(thorns, FormatNumber(playerData.thorns, 2)+" %");
             SetText(xp, playerData.xp+" / "+playerData.xpForLevel);
             SetText(level, playerData.level);
         }
@@ -64,7 +65,14 @@
 
     void SetText(GameObject textHolder, float value)
     {
-        SetText(textHolder, value+"");
+        SetText(textHolder, FormatNumber(value, 2));
+    }
+
+    // Rounds a stat for display with halves rounded away from zero, so float noise such as
+    // 0.30000001 shows as 0.3 and whole values keep no decimals.
+    string FormatNumber(double value, int decimals)
+    {
+        return System.Math.Round(value, decimals, System.MidpointRounding.AwayFromZero).ToString();
     }
     void SetText(GameObject textHolder, string textToSet)
     {
